When the JuLing task NPC is refreshed with a positive id, the wait for it ends as soon as any NPC stands near the player on a normal map. A town NPC is enough. If the refreshed NPC has not spawned yet, the captain never asks to enter its map, and the task stalls silently. The wait should last until that specific NPC is present, on both the VIP and non-VIP paths.

Both branches for a positive `npcId` call `Helper.WaitForCondition` with `WaitForConditionType.WaitNpc`. Their condition gathers `GetNpcsByDis` around the main character within 10 units. It returns true when that list is non-empty, the scene type is `Map_Type.Normal_Map`, and `IsLoading` is false. Nothing in the condition refers to `m_ProtoObj.npcId`. The success callback then runs `GetNPC(m_ProtoObj.npcId)` and sends `ReqNpcEnterMap` only if that lookup is non-null and the player is captain. The wait is therefore satisfied by whatever NPC happens to be nearby. When the refreshed NPC arrives later than the condition fires, the callback finds null and sends nothing. The wait has already finished, so nothing retries, and the timeout log "未有npc刷出" never appears either. The file's own comments admit that the lookup "may be missing even though other NPCs were near".

The cause is that the condition and the callback test different things. The fix belongs in the condition. It should require `GetNPC(m_ProtoObj.npcId)` to be non-null, in addition to the checks it already makes. That way the wait keeps polling until the NPC the server announced exists. If it never does, the wait runs into its timeout of 20 and the failure log fires, which is the behaviour the code evidently intends.

I could replace the near-NPC test outright. However, the 10-unit proximity requirement may matter for the entry request, probably on the server side, and I do not want to loosen it. So I keep `nearNpcs.Count > 0` and the logging loop unchanged and only add the specific-NPC check. I also leave the callback's own `npc != null` test in place, since the NPC could despawn between the condition and the callback. The VIP-only `m_curTask` check stays where it is as well.

Both paths carry the same condition and need the same change, so the non-VIP comment saying it uses "the same wait and test" stays true. Several comments become false and need mending. The header says the code waits "for NPCs to show near the player". The VIP callback comment describes the NPC as possibly missing despite others being near. The condition's own comment says it is "True only with at least one NPC near".

Take an example: a refresh arrives with `npcId` 5001 while a vendor NPC stands 4 units away on a normal map that is not loading, and NPC 5001 has not spawned yet. Today the condition is true on the first poll. The callback's `GetNPC(5001)` is null, no request goes out, and the wait is over. With the new condition, that poll returns false. Once 5001 spawns, the next poll returns true and a captain sends `ReqNpcEnterMap` with its map id and info id. If 5001 is already present with nearby NPCs, both versions behave identically. A test should cover the delayed-spawn case and confirm that exactly one request is sent once the NPC appears. A second test should cover an NPC that never appears and confirm that the timeout log fires.

@@ -1,7 +1,7 @@
 /*
- * Reacts to a refresh of the JuLing task NPC. With a positive NPC id it waits for NPCs to show
- * near the player on a normal map that is not loading, then has a team captain who can find that
- * NPC ask to enter its map. With any other id it stores the task's map and position instead, and
+ * Reacts to a refresh of the JuLing task NPC. With a positive NPC id it waits until that NPC exists
+ * and NPCs show near the player on a normal map that is not loading, then has a team captain who
+ * can still find that NPC ask to enter its map. With any other id it stores the task's map and position instead, and
  * restarts the auto task once the player is on a normal map. The VIP fast path waits two seconds
  * before starting the wait and sends nothing while there is no current task.
  */
@@ -55,8 +55,8 @@
                             {
                                 return;
                             }
-                            // The NPC is looked up again by id at this point, so it may be missing
-                            // even though other NPCs were near; then no request is sent.
+                            // The wait only ends once the NPC exists, but it is looked up again by
+                            // id here in case it left meanwhile; then no request is sent.
                             NPC npc = BaseManager<CharacterManager>.instance.GetNPC(m_ProtoObj.npcId);
                             //npc存在 而且是队长
                             if (npc != null && BaseManager<TeamInfoManager>.instance.IsCaptain())
@@ -79,9 +79,10 @@
                             {
                                 DebugHelper.Log("附近npc：" + mess.mInfoBase.Name + mess.mInfoBase.ID, DebugTypeEnum.Base);
                             }
-                            // True only with at least one NPC near, a normal map as the current
-                            // scene type and no load in progress.
-                            return nearNpcs.Count > 0 && SingleInstance<SceneManager>.instance.CurSceneType == Map_Type.Normal_Map && !SingleInstance<SceneManager>.instance.IsLoading;
+                            // True only once the refreshed NPC itself exists, with at least one NPC
+                            // near, a normal map as the current scene type and no load in progress.
+                            bool targetSpawned = BaseManager<CharacterManager>.instance.GetNPC(m_ProtoObj.npcId) != null;
+                            return targetSpawned && nearNpcs.Count > 0 && SingleInstance<SceneManager>.instance.CurSceneType == Map_Type.Normal_Map && !SingleInstance<SceneManager>.instance.IsLoading;
                         }
                         , 20);
                     });
@@ -111,7 +112,8 @@
                     {
                         DebugHelper.Log("附近npc：" + mess.mInfoBase.Name + mess.mInfoBase.ID, DebugTypeEnum.Base);
                     }
-                    return nearNpcs.Count > 0 && SingleInstance<SceneManager>.instance.CurSceneType == Map_Type.Normal_Map && !SingleInstance<SceneManager>.instance.IsLoading;
+                    bool targetSpawned = BaseManager<CharacterManager>.instance.GetNPC(m_ProtoObj.npcId) != null;
+                    return targetSpawned && nearNpcs.Count > 0 && SingleInstance<SceneManager>.instance.CurSceneType == Map_Type.Normal_Map && !SingleInstance<SceneManager>.instance.IsLoading;
                 }
                 , 20);
 
